A stippled object takes whatever transparency it is given, so nothing stops a value that makes it practically invisible. Let designers set an upper limit per component for the assigned transparency. The order in which the limit and the value are set must not matter, and lowering the limit must pull down a higher current value. Components without a limit behave as today, and animated fades stay out of scope.

The Transparency setter compares the incoming value with the transparency field and stores it as it comes. The component has no notion of how far an object may fade, so every caller or designer who wants something to stay readable has to remember the ceiling and apply it before assigning. That rule belongs to the object being faded, so I want it beside Transparency, in the same 015.Transparency category, as a MaximumTransparency property with the same set-only shape.

The limit has to work whichever property is set first, because a loaded component probably receives its properties in an order I should not rely on. I considered keeping the requested value in a second field and recomputing from it, which would let a raised limit bring back the earlier request. But animation code probably writes the transparency field directly, and then the remembered request would go stale and a later limit change would undo a finished fade. Capping the field itself needs no second copy: the Transparency setter caps what comes in, and the new setter caps what is already there. The price is that raising the limit does not restore a value it cut earlier; that value has to be assigned again.

Some numbers. Today, assigning 0.9 stores 0.9. With a limit of 0.6 set first, assigning 0.9 stores 0.6; with 0.9 assigned first and the limit set to 0.6 afterwards, the field drops to 0.6 as well. Assigning 0.4 under that limit still stores 0.4. If the limit then goes from 0.6 to 0.8 while the field holds 0.6, it stays at 0.6 until something assigns a new value.

The default must change nothing. The limit starts at 1, and the helper treats 1 or more as no limit instead of running the minimum anyway. Otherwise code that assigns 1.2, which is stored as 1.2 now, would suddenly get 1. The equality check has to compare against the capped value, since that is what ends up in the field. Neither setter calls UpdateMaterials: the Transparency setter does not do so today, and I keep the new one consistent with it. Whether a changed value reaches the materials through the regular update is probably the case, but it still has to be checked for a limit lowered at run time.

Fades are deliberately left alone. MakeTransparent presumably heads for full transparency, and capping its target could affect when the completion callback fires, which deserves its own decision; the comment on the new property says so, to avoid a wrong expectation. Tests should pin both assignment orders, a value below the limit, a limit raised after a cut, and an untouched limit that passes every value through, including one above 1.

@@ -32,6 +32,8 @@
 		private bool animating;
 
 		private float transparency;
+
+		private float maximumTransparency = 1f;
 
 		[InfoText]
 		[Category("001.Infos")]
@@ -77,11 +79,36 @@
 		{
 			set
 			{
-				if (transparency != value)
+				float limited = LimitTransparency(value);
+				if (transparency != limited)
 				{
-					transparency = value;
+					transparency = limited;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Upper limit for the value assigned to Transparency. Lowering it also lowers the current
+		/// value; raising it does not restore a value that was cut. Animations do not consult it.
+		/// </summary>
+		[Category("015.Transparency")]
+		[Range(0.0, 1.0)]
+		public float MaximumTransparency
+		{
+			set
+			{
+				if (maximumTransparency != value)
+				{
+					maximumTransparency = value;
+					transparency = LimitTransparency(transparency);
+				}
+			}
+		}
+
+		private float LimitTransparency(float value)
+		{
+			// A maximum of 1 means no limit: the value passes through untouched.
+			return maximumTransparency < 1f ? Math.Min(value, maximumTransparency) : value;
 		}
 
 		/// <summary>
